When a chart is built from three or more y signals, every line is drawn on the primary value axis, whatever its unit. Two positions in m and one speed in m/s then share a single scale, which can flatten the smaller signal, and the axis title mixes units. When three or more signals use exactly two different units, please put the signals with the second unit on the secondary axis, and have each axis title name only its own signals. Charts with one or two signals, a single common unit, or more than two units should keep today's layout.

The axis choice in CreateChart looks only at how many signals there are and at whether a signal is the first. Both places that create a series use the condition ryCount > 2 || i == 0 to pick the primary group, so from three signals on the secondary group can never be chosen. The title code follows the same rule: its branch for more than two signals always fetches the primary value axis and appends every later name to the text set when i was 0. The unit is read there, but only to be printed.

That is a fair fallback when units vary freely, since a chart offers just two value axes. It is a poor result when there are exactly two units, because a second axis is available and would separate the scales cleanly. Take y signals b, c and d with units m, s and m. Today all three get xlPrimary and the title ends as "b[m], c[s], d[m]". If c runs into the thousands while b and d stay below one, b and d become nearly flat lines.

I want the decision made once per signal, before any series exists, because whether the secondary axis is used depends on the whole list. While handling the second signal the loop cannot know whether a third unit will appear later. A small private helper, GetAxisGroups, therefore walks the list, collects each unit and the distinct ones in order of appearance, and returns one group per signal. Both series branches and the shared title branch then read axisGroups[i], so a series and its title cannot disagree. Repeating a longer condition at each of those places would invite exactly that disagreement.

For one or two signals the helper returns primary for the first and secondary for the second, regardless of unit. One could argue that two signals in the same unit belong on one axis, but the program already calls this method with a two-signal list and with a single signal, and that layout should not shift as a side effect. With three or more signals of one unit, or of three or more units, the distinct count is not 2 and everything stays on the primary axis with one joined title, as now. I prefer that to guessing which units to lump together when there are too many.

The title branch also needs a new idea of "first". Testing i == 0 would be wrong for the secondary axis, whose first signal never has index 0, so its HasTitle would never be set before text is appended. Comparing axisGroups.IndexOf(axisGroups[i]) with i answers whether this signal is the first on its own axis. With m, s, m the groups are primary, secondary, primary. Signal b starts the primary title, c has index 1 and starts the secondary one with "c[s]", and d finds index 0 rather than 2, so it appends. The result is "b[m], d[m]" on the primary axis and "c[s]" on the secondary. The one-or-two-signal branch can stay as it is, since its own condition gives the same groups.

Units come through dynamic calls, so I build the comparison string by concatenating with an empty string, much as the titles already do. A missing unit then compares as empty text and counts as a unit of its own, which suits dimensionless signals: two in m and one without a unit split across the axes. The comparison is exact, so "m" and "mm" are different, which is right for scaling. A signal with several components has one unit, so all its component series land on the same axis.

One small shift in order comes with this: the units are now read once up front, before the chart shape is added, as well as later for the titles. For plain property reads that should probably make no difference. The first signal always carries the first distinct unit, so the primary axis is never left empty.

A test should pin the m, s, m case with both titles and all three groups, and a variant where the signal in the second unit has several components. It should also hold the unchanged layouts: two signals sharing a unit still split, three signals with three units all stay primary with the joined title, and three signals with one unit do the same.

@@ -3,8 +3,8 @@
  * identifiers and units are read through dynamic calls. CreateChart adds an empty chart and sets
  * the x axis from the x signal. It then adds one series per y signal, or one series per component
  * when a signal has several values per sample. Axis groups and axis titles depend on how many y
- * signals are given. The shape's alternative text collects every identifier, and the data
- * workbook's application is quit once the chart is set up.
+ * signals are given and, from three signals on, on their units. The shape's alternative text
+ * collects every identifier, and the data workbook's application is quit once the chart is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,35 @@
 {
 	partial class Importer
     {
+        // Chooses the value axis of each y signal, in list order. With one or two signals, the
+        // first goes on the primary axis and the second on the secondary axis. With three or more,
+        // the signals with the second unit go on the secondary axis if there are exactly two
+        // different units. Otherwise every signal shares the primary axis.
+        private static List<XlAxisGroup> GetAxisGroups(List<dynamic> ryList)
+        {
+            var units = new List<string>();
+            var distinctUnits = new List<string>();
+            foreach (dynamic ry in ryList)
+            {
+                string unit = "" + ry.Unit;
+                units.Add(unit);
+                if (!distinctUnits.Contains(unit))
+                    distinctUnits.Add(unit);
+            }
+
+            var axisGroups = new List<XlAxisGroup>();
+            for (int i = 0; i < units.Count; i++)
+            {
+                bool secondary = units.Count <= 2 ? i > 0 : (distinctUnits.Count == 2 && units[i] == distinctUnits[1]);
+                axisGroups.Add(secondary ? XlAxisGroup.xlSecondary : XlAxisGroup.xlPrimary);
+            }
+            return axisGroups;
+        }
+
         public void CreateChart(Slide slide, string title, dynamic rx, List<dynamic> ryList)
         {
             int ryCount = ryList.Count;
+            List<XlAxisGroup> axisGroups = GetAxisGroups(ryList);
             Microsoft.Office.Interop.PowerPoint.Shape chartshape = slide.Shapes.AddChart(XlChartType.xlXYScatterLinesNoMarkers, -1, -1, -1, -1);
             Microsoft.Office.Interop.PowerPoint.Chart chart = chartshape.Chart;
             chart.ChartArea.ClearContents();
@@ -59,10 +85,7 @@
                     if (ry.ValueSize == 1)
                     {
                         Microsoft.Office.Interop.PowerPoint.Series series = chart.SeriesCollection(Type.Missing).NewSeries() as Microsoft.Office.Interop.PowerPoint.Series;
-                        // With one or two y signals, the first goes on the primary axis and the
-                        // second on the secondary axis. With three or more, every series shares
-                        // the primary axis.
-                        series.AxisGroup = ((ryCount > 2 || i == 0) ? XlAxisGroup.xlPrimary : XlAxisGroup.xlSecondary);
+                        series.AxisGroup = axisGroups[i];
                         if (rx.GetRelIdent(rx.Document) == "t")
                             series.Name = ry.GetRelIdent(ry.Document);
                         else
@@ -97,7 +120,7 @@
                         for (int j = 0; j < ry.ValueSize; j++)
                         {
                             var series = chart.SeriesCollection(Type.Missing).NewSeries() as Microsoft.Office.Interop.PowerPoint.Series;
-                            series.AxisGroup = ((ryCount > 2 || i == 0) ? XlAxisGroup.xlPrimary : XlAxisGroup.xlSecondary);
+                            series.AxisGroup = axisGroups[i];
                             if (rx.GetRelIdent(rx.Document) == "t")
                                 series.Name = ry.GetRelIdent(ry.Document) + "[" + ry.DimString[j] + "]";
                             else
@@ -107,8 +130,8 @@
                         }
                     }
                     // With at most two signals, each signal titles its own axis, first primary
-                    // then secondary. With more, all titles are joined on the primary axis, e.g.
-                    // "b[m], c[s]".
+                    // then secondary. With more, the titles of the signals that share an axis are
+                    // joined on that axis, e.g. "b[m], d[m]".
                     if (ryCount <= 2)
                     {
                         Microsoft.Office.Interop.PowerPoint.Axis secYAxis = chart.Axes(XlAxisType.xlValue, (i == 0 ? XlAxisGroup.xlPrimary : XlAxisGroup.xlSecondary));
@@ -117,16 +140,16 @@
                     }
                     else
                     {
-                        Microsoft.Office.Interop.PowerPoint.Axis secYAxis = chart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary);
+                        Microsoft.Office.Interop.PowerPoint.Axis secYAxis = chart.Axes(XlAxisType.xlValue, axisGroups[i]);
                         string newTitle = ry.GetRelIdent(ry.Document) + "[" + ry.Unit + "]";
-                        if (i == 0)
+                        if (axisGroups.IndexOf(axisGroups[i]) == i)
                         {
                             secYAxis.HasTitle = true;
                             secYAxis.AxisTitle.Text = newTitle;
                         }
                         else
                         {
-                            // This appends to the title that was set when i was 0.
+                            // This appends to the title set by the first signal on the same axis.
                             secYAxis.AxisTitle.Text += ", " + newTitle;
                         }
                     }
